The junkets controller only lets callers pick a use case by property name. Code that is generic over a use case knows the interactor type it needs, but it has to keep its own table from that type to a property. Such a table is easy to get wrong, since GetAll and GetAllJunkets return the same DTO. Let callers ask the concrete controller for an interactor by its exact declared type and receive the same instance the matching property holds, for all twelve use cases. A type the controller does not hold should be refused with a clear argument error. Existing properties and construction must keep working as they do.

The controller is a holder of twelve interactors, and its header says plainly that callers choose a use case by property rather than by type. That suits code that knows at the time of writing which junket operation it wants. It does not suit code that is generic over the operation, where the only thing at hand is a type such as IInteractor<GetAllJunketsInDto, GetAllJunketsOutDto>. Nothing on the class turns that type into an instance, so each such caller has to maintain its own mapping to property names.

That mapping is more error-prone than it looks. The comment on GetAll already warns that it and GetAllJunkets return the same GetAllJunketsOutDto and are easy to swap. The names do not follow the DTOs strictly either: UpdateJunketData is typed by UpdateJunketsDataInDto, and ExistJunket by ExistsJunketInDto, so deriving the property from the DTO name would miss. The types themselves are unambiguous, because all twelve closed interactor types differ. The class that owns the properties is the right place to hold the mapping once.

I want a generic method, GetInteractor, whose type argument is the whole interactor type and not a pair of input and output types. A pair would need a second form for GetAll, which has no input DTO, and it would have to repeat any generic constraints IInteractor may carry, which I would still have to check. Taking the whole type covers both shapes with one method and returns a value that needs no cast at the call site. The only constraint I need is that the argument is a reference type.

Behind it I put a dictionary keyed by the declared type of each property. The tempting shortcut is a plain list scanned with a type test, but that goes wrong if one class implements two interactor interfaces: the scan could return the instance from the wrong slot. Keying by declared type ties each answer to its property, whatever the runtime class is. I use the Add form of the initializer, so a type entered twice by mistake fails at construction and does not silently overwrite the earlier entry.

The dictionary is filled at the end of the constructor, after the last null check. This keeps the existing failures as they are: a null isAccountCreatedInJunketActive still raises ArgumentNullException with that name before the table is touched. It also means every value in the table has already passed its check, so the lookup never hands out null. The constructor's parameters do not change, and that matters because anything resolving this controller probably depends on them.

Two calls show the difference. Today, a helper whose type parameter is IInteractor<GetAllJunketsOutDto> has no member to call with it and must be told to read GetAll. With the method, passing that type returns the very object in GetAll, while passing IInteractor<GetAllJunketsInDto, GetAllJunketsOutDto> returns the one in GetAllJunkets. Passing string finds no key and raises ArgumentException with a message that includes System.String.

The match is exact on purpose. Asking for the concrete class of an interactor, or for a base interface that several of them might share, is refused even if an instance would fit, because the answer could be ambiguous. I throw and do not return null because an unknown type here is a programming mistake, and a null would only surface later at the Execute call. The price of an explicit table is that a thirteenth property needs a thirteenth entry, so I leave a comment above it saying so.

Existing callers go through JunketsControllersManager.JunketsController, which is typed as IJunketsController, and they keep using the properties unchanged. The new method lives on the concrete class only, so a caller holding the interface has to cast until the interface gains the member, which is a separate decision. I also avoid introducing a helper type, since JunketsModule selects types by this controller's namespace and could pick it up. The header comment needs correcting too, because its claims about choosing only by property and holding no other state stop being true.

A test should build the controller with twelve distinct stubs and assert that each declared type returns the same reference as its property, with GetAll and GetAllJunkets checked side by side. One stub implementing two of the interfaces, placed in only one slot, would pin down the keying by declared type. A last case should assert ArgumentException for a type that is not held.

@@ -1,12 +1,14 @@
 /*
  * Groups twelve junket interactors behind one object and exposes each through a read-only
- * property, so callers choose a use case by property rather than by type. The constructor takes
- * one interactor per property and checks each for null as it assigns it. Because the properties
- * have only getters and are set only there, a constructed controller never returns null from any
- * of them. The class runs no logic of its own and holds no other state. Each property's generic
+ * property. Callers choose a use case by property, or by interactor type through GetInteractor,
+ * which hands out the same instances. The constructor takes one interactor per property and checks
+ * each for null as it assigns it. Because the properties have only getters and are set only there,
+ * a constructed controller never returns null from any of them. The class runs no use case itself;
+ * beyond the properties it holds only the lookup behind GetInteractor. Each property's generic
  * arguments fix the input and output DTO types for its use case.
  */
 using System;
+using System.Collections.Generic;
 using Bralavia.Business.Junkets.Interfaces.Controllers;
 using Bralavia.Business.Junkets.Interfaces.Dtos.Junkets.In;
 using Bralavia.Business.Junkets.Interfaces.Dtos.Junkets.Out;
@@ -16,6 +18,10 @@
 {
     public class JunketsController : IJunketsController
     {
+        // Keyed by the declared type of each property, not by the runtime type of the instance, so
+        // a class that implements several interactors is still found per use case.
+        private readonly Dictionary<Type, object> _interactors;
+
         public IInteractor<AddJunketsInDto, AddJunketsOutDto> AddJunkets { get; }
         public IInteractor<GetJunketByIdInDto, GetJunketByIdOutDto> GetJunketById { get; }
         public IInteractor<UpdateJunketsInDto, UpdateJunketsOutDto> UpdateJunkets { get; }
@@ -29,6 +35,7 @@
         /// <summary>
         /// GetAll is typed only by an output DTO, GetAllJunketsOutDto. GetAllJunkets returns the
         /// same DTO but also takes GetAllJunketsInDto, so the two are easy to swap by mistake.
+        /// GetInteractor keeps them apart, because their interactor types differ.
         /// </summary>
         public IInteractor<GetAllJunketsOutDto> GetAll { get; }
         public IInteractor<IsAccountCreatedInJunketActiveInDto, IsAccountCreatedInJunketActiveOutDto> IsAccountCreatedInJunketActive { get; }
@@ -71,6 +78,37 @@
             // The property and parameter share a name here, unlike the others, which drop the
             // Interactor suffix on the property.
             IsAccountCreatedInJunketActive = isAccountCreatedInJunketActive ?? throw new ArgumentNullException(nameof(isAccountCreatedInJunketActive));
+
+            // A property added to this class needs an entry here as well, or GetInteractor refuses
+            // its type.
+            _interactors = new Dictionary<Type, object>
+            {
+                { typeof(IInteractor<AddJunketsInDto, AddJunketsOutDto>), AddJunkets },
+                { typeof(IInteractor<GetJunketByIdInDto, GetJunketByIdOutDto>), GetJunketById },
+                { typeof(IInteractor<UpdateJunketsInDto, UpdateJunketsOutDto>), UpdateJunkets },
+                { typeof(IInteractor<GetAllJunketsInDto, GetAllJunketsOutDto>), GetAllJunkets },
+                { typeof(IInteractor<ExistsJunketInDto, ExistsJunketOutDto>), ExistJunket },
+                { typeof(IInteractor<GetQueryJunketByReportTypeInDto, GetQueryJunketByReportTypeOutDto>), GetQueryJunketByReportType },
+                { typeof(IInteractor<GetQueryJunketSelInDto, GetQueryJunketSelOutDto>), GetQueryJunketSel },
+                { typeof(IInteractor<GetJunketDataInDto, GetJunketDataOutDto>), GetJunketData },
+                { typeof(IInteractor<AddJunketDataInDto, AddJunketDataOutDto>), AddJunketData },
+                { typeof(IInteractor<UpdateJunketsDataInDto, UpdateJunketsDataOutDto>), UpdateJunketData },
+                { typeof(IInteractor<GetAllJunketsOutDto>), GetAll },
+                { typeof(IInteractor<IsAccountCreatedInJunketActiveInDto, IsAccountCreatedInJunketActiveOutDto>), IsAccountCreatedInJunketActive }
+            };
+        }
+
+        /// <summary>
+        /// Returns the instance held by the property declared with exactly the type TInteractor.
+        /// Implementing classes and base interfaces do not match.
+        /// </summary>
+        /// <exception cref="ArgumentException">No property is declared with that type.</exception>
+        public TInteractor GetInteractor<TInteractor>() where TInteractor : class
+        {
+            if (!_interactors.TryGetValue(typeof(TInteractor), out var interactor))
+                throw new ArgumentException($"No junket interactor is held for type {typeof(TInteractor)}.", nameof(TInteractor));
+
+            return (TInteractor)interactor;
         }
     }
 }
